Sending a document from this page trusts whatever happens to be set at the moment of the tap. A reversed page range such as 8 to 3 goes to the server as typed. Colour and single-sided jobs are sent even when the site's configuration forbids them. A job can go out before the configuration has arrived, or while printing or the user is blocked. After a failed upload or a rejected job the user is still taken away to the tab page, so they cannot simply retry.

Sending should bring the options into line with the configuration and stay on the page unless the server accepts the job.

Today `EnviarPDF` awaits `PostPdf` and then unconditionally navigates to "/NavPage/TabsPage". Its own summary says so: the page closes whether or not the upload and job succeeded. `PostPdf` builds a `StreamContent` directly over `sPdf` and, on success, calls `PostTrabajo`. That method copies `ColorActivado`, `DuplexActivado`/`DuplexVertical` and either 1..`paginas` or `pagInicial`..`pagFinal` into `DatosTrabajo` and posts it. Nothing on that path looks at `ConfigGeneral`. The only place the configuration is acted on is `AjustesConfiguracion`, which runs once when `GetConfiguracion` succeeds on appearing.

That leaves several holes, and they all come from the send path not checking anything.

The range is only clamped by `CambioPagInicial` and `CambioPagFinal`. Those are bound commands that fire on their own, and each bounds one end to 1..`paginas` without regard to the other. With 12 pages, `todasPaginas` false and a typed range of 8 to 3, `PostTrabajo` sends `paginaInicial` 8 and `paginaFinal` 3. If the user taps send before a page command fired, an out-of-range value like 40 goes out unchanged.

Colour and duplex come from preferences in `OpcionesDefault` ("prefColor", "prefModo"). `AjustesConfiguracion` only copies `permitirColor` and `permitirSimplex` into `permisoColor`/`permisoSimplex`. With a saved colour preference of true and a server that does not allow colour, `datosTrabajo.color` is true.

There is also an ordering race. `ObtenerPaginas` is async void and calls `OpcionesDefault` at its end. `GetConfiguracion` starts independently on appearing. Whichever finishes last wins, so forcing the options in only one of those places would not be enough.

I want one helper that aligns the options with the configuration and does nothing while `ConfigGeneral` is null. It should read `ConfigGeneral.permitirColor` and `permitirSimplex` directly rather than the `permisoColor` fields. Those fields are only assigned in the non-blocked branch, so with printing blocked they would sit at false and the helper would wrongly switch colour off.

Without colour permission the helper sets `ColorActivado` false. Without simplex permission, a single-sided job (duplex code 0) cannot be sent, so it switches to duplex with vertical binding. That is code 1, the same mode `OpcionesDefault` falls back to when "prefModo" is missing.

I call this helper from three places: the end of `AjustesConfiguracion`, the end of `OpcionesDefault`, and the pre-send check. Whatever order the two async loads finish in, the last one re-applies the rule, and the send re-applies it once more. I leave the preference-backed `PermisoColor`/`PermisoSimplex` alone. The comments say they are deliberately kept apart, and the UI probably binds to them.

`AjustesConfiguracion` itself has a flaw worth fixing in the same pass. When `bloqueoUsuario` is true it calls `NavMensaje` for the QR login and then carries on. If `bloqueoImpresion` is also true, a second alert and a navigation to the tab page follow, racing the first. Returning right after the user-block message makes a blocked user go only to the QR login.

While there, I guard the paper selection. `Papeles[0]` throws on an empty list, and a stored negative "indicePapel" would throw too. With no sizes, `papelSeleccionado` stays unset and `PostTrabajo` keeps its existing fallback to paper index 1.

The pre-send check works as follows. If `ConfigGeneral` is null (the load on appearing failed or is still running), I fetch it again through `RunSafe(GetConfiguracion())`, which is how the commands already run that task. If it is still null, the user gets the `NoConfiguracion` text as an alert and nothing is sent.

If the configuration blocks the user or printing, sending is refused. When the configuration was already present, I repeat the matching `NavMensaje` call, with the same text and route as `AjustesConfiguracion`. When it was fetched just now, `AjustesConfiguracion` has already shown that message, so I only refuse, to avoid a duplicate alert.

Then the permission helper runs, and, when `todasPaginas` is false, the range is normalised. I reuse `CambioPagInicial`/`CambioPagFinal` for clamping when `paginas` is at least 1. If `paginas` is 0, counting found no page objects, and those clamps would pull any positive value down to 0. In that case I only keep both ends at 1 or above and leave the upper bound to the server. Finally an inverted pair is swapped.

So for 12 pages and 8 to 3, the job now goes out as 3 to 8 and the fields show 3 and 8. For 12 pages and 5 to 40, it goes out as 5 to 12. I chose silent correction over an error message because the fix is unambiguous, and there is no existing resource text for a bad range. When `todasPaginas` is true nothing changes: 1..`paginas` as before.

Staying on the page after a failure means a retry must work. That exposes the upload stream. `StreamContent` over `sPdf` reads from its current position. It is also probably disposed along with the request content on this runtime, which would dispose `sPdf` itself.

So `PostPdf` now rewinds `sPdf` and copies it into a fresh `MemoryStream`. It rewinds `sPdf` again, the same pattern `ObtenerPaginas` and `VistaPrevia` use, and uploads the copy. `sPdf` stays open and at byte zero for a second attempt or a preview. The comment on `sPdf` and the file header need updating to say this.

To know whether to navigate, `PostTrabajo` records acceptance in a private flag. Acceptance means `trabajoRecibido.enviado` is true and `sesionCancelada` is false. A cancelled session already triggers `CerrarSesion`, which navigates to "/QrLoginPage". Today `EnviarPDF` would then race it with a navigation to the tab page; with the flag false, that second navigation no longer happens.

`EnviarPDF` resets the flag before `PostPdf` and navigates only when it is set. Upload failures, rejected jobs, protected files and recovery errors all keep the user on the page, after the alerts those methods already show.

`EnviarPDF` is async void, so an exception from the HTTP calls currently crashes past the overlay. I wrap the send in a try/catch that hides the loading overlay, shows the existing `NoEnviar` alert and logs the message, matching `EjecutarCambiarLocalidad`'s style. The `_userDialogs` comment gets that extra hide point.

Because the user can now retry, a double tap matters more. A second tap while a send is running would start a second upload, so a private busy flag makes `EnviarPDF` ignore taps until the first send finishes. The flag is cleared in `finally`.

`PostPdfCommand` still calls `PostPdf` directly. It keeps working as before, apart from uploading a copy, and I do not route it through the check. That command is public and may be used elsewhere with different expectations.

A test should pin down several things:
- An inverted range is swapped and a too-large end is clamped to `paginas`.
- `paginas` of 0 leaves a 2..5 range alone.
- With `permitirColor` false a saved colour preference yields `color` false.
- With `permitirSimplex` false a saved "prefModo" of 0 yields duplex 1.
- A null configuration that fails to reload sends nothing.
- A blocked configuration sends nothing.
- A rejected job, or `sesionCancelada`, does not navigate to the tab page.
- A second send after a failure uploads the full document.

@@ -4,8 +4,11 @@
  * from saved preferences. When the page appears it fetches the general configuration and the list
  * of sites for the saved QR code. The configuration can block the user or printing, and it
  * supplies the paper sizes. Sending uploads the stream first, then posts a job built from the
- * uploaded file's details and the chosen options. The shared stream sPdf is rewound after each
- * read so that later steps start at byte zero.
+ * uploaded file's details and the chosen options. Before sending, the configuration is checked
+ * (fetched again if missing), the colour and duplex options are brought into line with it and a
+ * typed page range is tidied; the page is left only when the server accepts the job. The shared
+ * stream sPdf is rewound after each read so that later steps start at byte zero, and the upload
+ * reads a copy of it so a failed send can be retried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,18 +43,27 @@
         private readonly INavigationService _navigationService;
         /// <summary>
         /// Shared dialog service for the loading overlay, toasts and alerts. The overlay shown in
-        /// PostPdf is hidden on upload failure and on both outcomes of PostTrabajo.
+        /// PostPdf is hidden on upload failure, on both outcomes of PostTrabajo and when sending
+        /// throws in EnviarPDF.
         /// </summary>
         private IUserDialogs _userDialogs = UserDialogs.Instance;
 
         /// <summary>
         /// Document stream passed in by navigation. It must support seeking, because ObtenerPaginas
-        /// and VistaPrevia rewind it after copying, so PostPdf later uploads it from the start.
+        /// and VistaPrevia rewind it after copying, and PostPdf rewinds it to upload a copy taken
+        /// from the start, leaving sPdf itself open for a retry.
         /// </summary>
         public Stream sPdf;
 
         //---Aqui se guarda el archivo de manera temporal
         public Stream sPdf2;
+
+        // True while EnviarPDF is running, so a second tap does not upload the document twice.
+        private Boolean _enviando;
+
+        // Set by PostTrabajo when the server reports the job as sent in a session that is still
+        // open; EnviarPDF only leaves the page when it is true.
+        private Boolean _trabajoAceptado;
 
         //---METODOS VIEWMODEL
         public ICommand PostPdfCommand { get; set; }
@@ -410,6 +422,10 @@
 
             PermisoColor = Preferences.Get("permisoColor", false);
             PermisoSimplex = Preferences.Get("permisoSimplex", false);
+
+            // The saved choices may go beyond what the server allows; page counting can finish
+            // after the configuration arrives, so the configuration is applied again here.
+            AplicarPermisosConfiguracion();
         }
 
         /// <summary>
@@ -446,6 +462,35 @@
             if (pagFinal > paginas)
             {
                 pagFinal = paginas;
+            }
+        }
+
+        /// <summary>
+        /// Makes the typed range sendable: both ends are clamped as the page commands do, and an
+        /// inverted range is swapped, so with 12 pages 8–3 becomes 3–8 and 5–40 becomes 5–12.
+        /// When no pages were counted the ends are only kept at 1 or above.
+        /// </summary>
+        private void NormalizarRango()
+        {
+            if (paginas >= 1)
+            {
+                CambioPagInicial();
+                CambioPagFinal();
+            }
+            else
+            {
+                if (pagInicial < 1)
+                    pagInicial = 1;
+
+                if (pagFinal < 1)
+                    pagFinal = 1;
+            }
+
+            if (pagInicial > pagFinal)
+            {
+                var inicial = pagFinal;
+                pagFinal = pagInicial;
+                pagInicial = inicial;
             }
         }
 
@@ -653,13 +698,83 @@
         }
 
         /// <summary>
-        /// Navigates to the tab page once PostPdf finishes, whether or not the upload and job
-        /// succeeded; failures are reported by alerts inside PostPdf and PostTrabajo.
+        /// Checks the configuration and tidies the options, then sends. The page navigates to the
+        /// tab page only when the server accepts the job; otherwise the user stays here to retry,
+        /// after the alerts shown inside PostPdf and PostTrabajo.
         /// </summary>
         private async void EnviarPDF()
         {
-            await PostPdf();
-            await _navigationService.NavigateAsync("/NavPage/TabsPage");
+            // A second tap while a send is running is ignored, so the document is not uploaded twice.
+            if (_enviando)
+                return;
+
+            _enviando = true;
+
+            try
+            {
+                if (!await ValidarEnvio())
+                    return;
+
+                _trabajoAceptado = false;
+                await PostPdf();
+
+                if (_trabajoAceptado)
+                    await _navigationService.NavigateAsync("/NavPage/TabsPage");
+            }
+            catch (Exception ex)
+            {
+                _userDialogs.HideLoading();
+                await _userDialogs.AlertAsync(AppResources.NoEnviar, AppResources.Aviso,
+                    AppResources.Aceptar);
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                _enviando = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing may be sent: the configuration could not be obtained, or it
+        /// blocks the user or printing. Otherwise it applies the configuration to the colour and
+        /// duplex options and, when a range was typed, normalises it.
+        /// </summary>
+        private async Task<Boolean> ValidarEnvio()
+        {
+            Boolean configuracionNueva = ConfigGeneral == null;
+
+            if (configuracionNueva)
+            {
+                await RunSafe(GetConfiguracion());
+
+                if (ConfigGeneral == null)
+                {
+                    await _userDialogs.AlertAsync(AppResources.NoConfiguracion, AppResources.Aviso,
+                        AppResources.Aceptar);
+                    return false;
+                }
+            }
+
+            if (ConfigGeneral.bloqueoUsuario || ConfigGeneral.bloqueoImpresion)
+            {
+                // A configuration fetched just now has already been reported by AjustesConfiguracion.
+                if (!configuracionNueva)
+                {
+                    if (ConfigGeneral.bloqueoUsuario)
+                        NavMensaje(AppResources.UsDeshabilitado, "/QrLoginPage");
+                    else
+                        NavMensaje(AppResources.ImpDeshabilitada, "/NavPage/TabsPage");
+                }
+
+                return false;
+            }
+
+            AplicarPermisosConfiguracion();
+
+            if (!todasPaginas)
+                NormalizarRango();
+
+            return true;
         }
 
         public async Task PostPdf()
@@ -668,7 +783,15 @@
             // PostTrabajo hides it.
             _userDialogs.ShowLoading(AppResources.Enviando);
 
-            StreamContent scontent = new StreamContent(sPdf);
+            // The upload reads a copy taken from byte zero: the request content may be disposed
+            // with the request, and a retry after a failure must send the whole document again.
+            var copiaPdf = new MemoryStream();
+            sPdf.Seek(0, SeekOrigin.Begin);
+            await sPdf.CopyToAsync(copiaPdf);
+            sPdf.Seek(0, SeekOrigin.Begin);
+            copiaPdf.Seek(0, SeekOrigin.Begin);
+
+            StreamContent scontent = new StreamContent(copiaPdf);
             // Name and extension are joined with nothing between them, so any dot must already be
             // part of extension.
             String nombre = nombreArchivo + extension;
@@ -761,6 +884,10 @@
                 });
 
 
+                // Only a job reported as sent, in a session that is still open, lets EnviarPDF
+                // leave the page; a cancelled session navigates to the QR login instead.
+                _trabajoAceptado = trabajoRecibido.enviado && !trabajoRecibido.sesionCancelada;
+
                 // A cancelled session logs the user out regardless of the other flags, which are
                 // still checked afterwards.
                 if (trabajoRecibido.sesionCancelada)
@@ -843,14 +970,17 @@
         }
 
         /// <summary>
-        /// A blocked user is sent to the QR login, and blocked printing sends the user to the tab
-        /// page, each after an alert; otherwise the permissions and paper sizes are applied.
+        /// A blocked user is sent only to the QR login, and blocked printing sends the user to the
+        /// tab page, each after an alert; otherwise the permissions and paper sizes are applied and
+        /// the current colour and duplex options are brought into line with them.
         /// </summary>
         private void AjustesConfiguracion()
         {
             if (ConfigGeneral.bloqueoUsuario)
             {
                 NavMensaje(AppResources.UsDeshabilitado, "/QrLoginPage");
+                // The printing block is not reported as well, so only one navigation happens.
+                return;
             }
 
             if (ConfigGeneral.bloqueoImpresion)
@@ -862,14 +992,43 @@
                 permisoColor = ConfigGeneral.permitirColor;
                 permisoSimplex = ConfigGeneral.permitirSimplex;
                 Papeles = new ObservableCollection<TamPapel>(ConfigGeneral.tamPapeles);
-                // The saved paper index is used only when it is below the list size; with three
-                // sizes, a saved 5 leaves the first size selected.
-                papelSeleccionado = Papeles[0];
-                int indice = Preferences.Get("indicePapel", 0);
-                if (indice < Papeles.Count)
-                {
-                    papelSeleccionado = Papeles[indice];
-                }
+                // The saved paper index is used only when it is within the list; with three sizes,
+                // a saved 5 leaves the first size selected. With no sizes nothing is selected and
+                // PostTrabajo falls back to paper index 1.
+                if (Papeles.Count > 0)
+                {
+                    papelSeleccionado = Papeles[0];
+                    int indice = Preferences.Get("indicePapel", 0);
+                    if (indice >= 0 && indice < Papeles.Count)
+                    {
+                        papelSeleccionado = Papeles[indice];
+                    }
+                }
+
+                AplicarPermisosConfiguracion();
+            }
+        }
+
+        /// <summary>
+        /// Brings the colour and duplex options into line with the server configuration: without
+        /// colour permission colour is switched off, and without simplex permission a single-sided
+        /// job becomes duplex with vertical binding (mode 1). Does nothing until the configuration
+        /// has been received.
+        /// </summary>
+        private void AplicarPermisosConfiguracion()
+        {
+            if (ConfigGeneral == null)
+                return;
+
+            if (!ConfigGeneral.permitirColor && ColorActivado)
+            {
+                ColorActivado = false;
+            }
+
+            if (!ConfigGeneral.permitirSimplex && !DuplexActivado)
+            {
+                DuplexActivado = true;
+                DuplexVertical = true;
             }
         }
 
